The grid constructor can silently accept geometry it cannot represent. Bounds reversed on both axes, a zero or negative cell size, or a rectangle with more cells than an int can count may yield a grid of the wrong size. Such input should fail at construction with an argument or overflow exception, while valid rectangles keep exactly the cell indices and slot count they have now.

The constructor divides each bound by bde, rounds it to an int, and derives bdl and cellCount by subtraction and multiplication. Nothing checks that those results make sense. The only safety net is the array allocation, which refuses a negative length. Any bad geometry whose arithmetic ends at zero or above therefore passes, and the mistake probably surfaces much later, as a lookup that hits the wrong slot or runs off the array.

Reversed bounds show this well. With cell size 4 and both axes given as 20 down to -12, bdh is 5 and bdi is -3. Assuming EW.A supplies the usual inclusive one, bdl is -7 and the row count is also -7, so the product is a plausible 49 slots behind a negative row width. A cell size of -4 with the bounds in the right order mirrors the indices and has the same effect. Overflow is the other route: cell size 1 with x from 0 to 65535 and y from 0 to 65536 needs 65536 times 65537 cells, which wraps to 65536 in unchecked arithmetic, enough for a single row.

I want the constructor to reject these cases, not repair them. Swapping reversed bounds would hide a caller's mistake and leave bdf and bdg disagreeing with the indices unless they were swapped too. I compare the rounded indices instead of the raw floats, because a maximum slightly below its minimum but in the same cell still gives a usable grid today, and there is no need to break that. The cell size test is written as a negated greater-than so that NaN fails along with zero and negatives. The subtraction and the product both go in checked expressions, since either can wrap.

Checked arithmetic alone is not enough, because the conversion to int happens earlier. A tiny cell size such as 1e-10 turns a bound of 100 into roughly 1e12, and converting that to int has no dependable result. So the range test belongs on the quotient, before rounding, and one small helper can serve all four bounds and name the offending parameter. Its upper comparison must be strict: int.MaxValue becomes 2147483648 as a float, which no longer fits. NaN and infinite bounds fail the same test.

For ordinary input the division, the rounding and both EW.A terms stay the same, so -12 to 20 with cell size 4 still gives indices -3 and 5. Reversing just one axis far enough to make the count negative already throws an OverflowException from the allocation; it becomes an ArgumentException, which a caller catching the old type would notice. Tests should pin the valid case, reversal on one axis and on both, a reversed pair within one cell, cell sizes of zero, -4 and NaN, the 65536 by 65537 overflow, and a quotient beyond int range.

@@ -46,12 +46,23 @@
 				this.bdg = maxX;
 				this.D = minY;
 				this.E = maxY;
-				this.bdh = Mathf.RoundToInt(this.bdf / this.bde);
-				this.bdi = Mathf.RoundToInt(this.bdg / this.bde);
-				this.bdj = Mathf.RoundToInt(this.D / this.bde);
-				this.bdk = Mathf.RoundToInt(this.E / this.bde);
-				this.bdl = this.bdi - this.bdh + EW.A(37309);
-				int cellCount = this.bdl * (this.bdk - this.bdj + EW.A(37313));
+				// The test is negated so that NaN is refused as well.
+				if (!(cellSize > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(cellSize), "The cell size must be greater than zero.");
+				}
+				this.bdh = ToCellIndex(this.bdf, nameof(minX));
+				this.bdi = ToCellIndex(this.bdg, nameof(maxX));
+				this.bdj = ToCellIndex(this.D, nameof(minY));
+				this.bdk = ToCellIndex(this.E, nameof(maxY));
+				// Two reversed axes would multiply to a positive count, so the array allocation
+				// cannot be relied on to catch them.
+				if (this.bdi < this.bdh || this.bdk < this.bdj)
+				{
+					throw new ArgumentException("A maximum bound must not lie in a cell before its minimum bound.");
+				}
+				this.bdl = checked(this.bdi - this.bdh + EW.A(37309));
+				int cellCount = checked(this.bdl * (this.bdk - this.bdj + EW.A(37313)));
 				// The array holds one slot per cell for the whole rectangle, and every slot starts
 				// null.
 				this.bdm = new SceneObject[cellCount];
@@ -69,6 +80,17 @@
 				query.cer = (this);
 				query.H = EW.A(37305);
 				return query;
+			}
+
+			private int ToCellIndex(float bound, string paramName)
+			{
+				float index = bound / this.bde;
+				// int.MaxValue becomes 2147483648 as a float, so the upper test has to be strict.
+				if (!(index >= int.MinValue && index < int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(paramName, "The bound does not map to a valid cell index.");
+				}
+				return Mathf.RoundToInt(index);
 			}
 
 			public sealed class OI
